The help button only opens a translated page when the UI culture is exactly a bare language name such as "fr" or "de". Most Windows installations report a regional culture like "fr-FR", "de-AT" or "es-MX", and every one of those users gets the English help. A language folder that lacks one of the pages also ends in a failed launch instead of a usable page. Help should open in the user's language whenever a folder for that language exists, whatever the region, and fall back to the English copy of the same page when the translated file is missing.

Today ShowHelp reads the current UI culture and runs it through a ladder of nine `String.Compare(ci.Name, ..., true) == 0` tests, one per language, with a final else that picks the English folder. The comment above the ladder already admits the weakness: the whole culture name is compared, so only neutral names match. A thread whose UI culture is "fr-FR" fails the "fr" test and every other test and lands in Help\english. Regional names are what most desktops report, so the translated folders are rarely used. That is the gap to close.

The second weakness is in how the path is used. Whatever folder the ladder picks, the path goes straight to `Process.Start` with `UseShellExecute` set. No check is made that the page exists in that folder. If a translation ships without, say, ScanToMail_003.html, the shell cannot open the file, the user sees an error or nothing, and no help appears, even though the English page sits one folder over.

For the culture match, CultureInfo already models the relation I need. Every specific culture has a `Parent` that leads to its neutral culture, and the chain ends at the invariant culture, whose `Name` is an empty string and whose `Parent` is itself. If I try the culture's own name first and then each parent in turn, "fr-FR" reaches "fr", "de-AT" reaches "de", and "es-MX" reaches "es". For Chinese the chain for "zh-CN" probably passes through a legacy name before it reaches "zh-Hans", and either way it arrives at the name the current mapping already knows. The loop stops when the name is empty, which is also the guard against spinning on the invariant culture. If nothing matched, it returns the English folder.

The other approach the code suggests is to keep the ladder and test `ci.TwoLetterISOLanguageName` instead of `ci.Name`. That handles "fr-FR", but it breaks Chinese. The two-letter name for both simplified and traditional cultures is "zh", so a "zh-TW" user would get the simplified folder. That user gets English today, and that is arguably more correct than the wrong script. Walking the parent chain keeps the existing "zh-Hans" key meaningful. "zh-TW" walks through "zh-Hant" and "zh" to the invariant culture and still ends in English, so its behaviour does not change.

I also want the ladder gone, not extended. Nine near-identical branches each repeat `Path.Combine(Path.GetDirectoryName(pluginPath), "Help\\...", ConvertPageIdToFileName(PageId))`. Putting a parent walk around that block would mean repeating the comparisons or restructuring them anyway. A small two-column table of culture name and folder name, held in a static field, keeps every pairing that exists today, character for character: fr/french, de/german, it/italian, es/spanish, ja/japanese, tr/turkish, nl/dutch, ko/korean, zh-Hans/chinese-simplified. Adding a language later means adding one row. The English folder name becomes a constant because two places now need it, the lookup's default and the missing-file fallback.

The resolution goes into a private static helper that takes a CultureInfo and returns the folder name. Taking the culture as a parameter, instead of reading the thread inside, means a test can feed it any culture without touching `CurrentUICulture`. ShowHelp still reads the thread's UI culture exactly as it does now and passes it in.

With the folder resolved, ShowHelp builds the path once. It computes the Help root from the assembly directory, asks ConvertPageIdToFileName for the page once instead of in every branch, and combines root, folder and page. The resulting string has the same shape as before. Previously it was directory plus "Help\\english" plus the file. Now it is directory\Help plus "english" plus the file, which is the same path. Then, if `File.Exists` says the page is not there and the folder is not already the English one, the path is rebuilt against the English folder. If the English file is missing too, nothing extra is done and `Process.Start` fails exactly as it does today. I am adding a missing-page fallback, not new error handling, so exceptions for a broken installation stay the same.

One detail in that check: the folder comparison uses the same case-insensitive `String.Compare(..., true)` idiom the file already uses. It only matters to skip a pointless second lookup when English was already chosen.

Some example values. With UI culture "de", the present code matches the second test and opens Help\german\ScanToMail_002.html for H_MAIL_EDIT. The new code matches "de" on the first step of the walk and opens the same file, so neutral cultures behave as before. With UI culture "fr-FR" and H_ACCOUNT, the present code fails all nine tests and opens Help\english\ScanToMail_001.html. The new code fails on "fr-FR", moves to the parent "fr", finds "french" and opens Help\french\ScanToMail_001.html. With "en-US", the walk tries "en-US", then "en", then reaches the invariant culture and returns english, the same result as today. If Help\french\ScanToMail_003.html were absent for a French user, the present code would hand a nonexistent path to the shell, and the new code opens Help\english\ScanToMail_003.html.

Callers are not affected. The account form passes `(long)HELP_PAGE_ID.H_ACCOUNT`, and the mail settings form passes `H_MAIL_CONFIRM` and `H_MAIL_EDIT`. ShowHelp keeps its signature, and ConvertPageIdToFileName keeps its name, signature and mapping. The only differences a caller would notice are the ones asked for: regional cultures now reach their language folder, and a missing translated page opens in English instead of failing. The new helper, table and constant are private, so nothing else can come to depend on them by accident.

The summary above ShowHelp gives the "de" example. It stays true, but I will extend it to mention a regional name and the English fallback so that it describes the new behaviour. The comment about whole-name comparisons becomes false once the ladder goes, so it goes with it. The table gets a short comment saying its names are matched against the culture and each of its parents. I will import System.Globalization for the helper's parameter type and leave the existing fully qualified line in ShowHelp as it is.

A test should pin the folder resolution for "de", "de-AT", "fr-FR", "zh-Hans", "zh-TW", "en-US" and the invariant culture, and check that the expected folder names come back: german, german, french, chinese-simplified, english, english, english. The case-insensitivity of the table lookup should be pinned with a lowercase "zh-hans" culture name if the runtime accepts it. The missing-page fallback is best checked by pointing the path logic at a temporary Help tree with one page deleted from a language folder. That needs the path construction factored further, so for now it is a manual check with a renamed file.

@@ -8,63 +8,50 @@
 using System.Reflection;
 using System.IO;
 using System.Threading;
+using System.Globalization;
 
 namespace PluginForSMTP.Job
 {
     class DRAVARIXHelp
     {
+        // Folder used when no culture in the chain has its own folder or the localized page is missing.
+        private const string DefaultHelpFolder = "english";
+
+        // Culture names with a localized help folder, matched case-insensitively against the
+        // UI culture and then each of its parents.
+        private static readonly string[,] HelpFolders = new string[,]
+        {
+            { "fr", "french" },
+            { "de", "german" },
+            { "it", "italian" },
+            { "es", "spanish" },
+            { "ja", "japanese" },
+            { "tr", "turkish" },
+            { "nl", "dutch" },
+            { "ko", "korean" },
+            { "zh-Hans", "chinese-simplified" },
+        };
+
         /// <summary>
         /// Builds the path as &lt;assembly folder&gt;\Help\&lt;language&gt;\&lt;page file&gt; and
-        /// starts it. For example, with UI culture "de" and the H_MAIL_EDIT id, it opens
-        /// Help\german\ScanToMail_002.html.
+        /// starts it. For example, with UI culture "de" or "de-AT" and the H_MAIL_EDIT id, it opens
+        /// Help\german\ScanToMail_002.html. If that page file does not exist, the English copy is
+        /// opened instead.
         /// </summary>
         public static void ShowHelp(long PageId)
         {
             System.Globalization.CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
             string pluginPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-            string strExe ;
-            // Each test compares the whole culture name case-insensitively, so only neutral names
-            // such as "fr" or "zh-Hans" match. A specific name such as "fr-FR" fails every test
-            // and falls through to the English folder.
-            if (String.Compare(ci.Name, "fr", true) == 0)
+            string helpRoot = Path.Combine(Path.GetDirectoryName(pluginPath), "Help");
+            string fileName = ConvertPageIdToFileName(PageId);
+            string folder = GetHelpFolderName(ci);
+            string strExe = Path.Combine(helpRoot, folder, fileName);
+
+            // A language folder may not ship every page. Rather than handing a missing file to
+            // the shell, open the English copy of the same page.
+            if (!File.Exists(strExe) && String.Compare(folder, DefaultHelpFolder, true) != 0)
             {
-                strExe = Path.Combine(Path.GetDirectoryName(pluginPath), "Help\\french", ConvertPageIdToFileName(PageId));
-            }
-            else if (String.Compare(ci.Name, "de", true) == 0)
-            {
-                strExe = Path.Combine(Path.GetDirectoryName(pluginPath), "Help\\german", ConvertPageIdToFileName(PageId));
-            }
-            else if (String.Compare(ci.Name, "it", true) == 0)
-            {
-                strExe = Path.Combine(Path.GetDirectoryName(pluginPath), "Help\\italian", ConvertPageIdToFileName(PageId));
-            }
-            else if (String.Compare(ci.Name, "es", true) == 0)
-            {
-                strExe = Path.Combine(Path.GetDirectoryName(pluginPath), "Help\\spanish", ConvertPageIdToFileName(PageId));
-            }
-            else if (String.Compare(ci.Name, "ja", true) == 0)
-            {
-                strExe = Path.Combine(Path.GetDirectoryName(pluginPath), "Help\\japanese", ConvertPageIdToFileName(PageId));
-            }
-            else if (String.Compare(ci.Name, "tr", true) == 0)
-            {
-                strExe = Path.Combine(Path.GetDirectoryName(pluginPath), "Help\\turkish", ConvertPageIdToFileName(PageId));
-            }
-            else if (String.Compare(ci.Name, "nl", true) == 0)
-            {
-                strExe = Path.Combine(Path.GetDirectoryName(pluginPath), "Help\\dutch", ConvertPageIdToFileName(PageId));
-            }
-            else if (String.Compare(ci.Name, "ko", true) == 0)
-            {
-                strExe = Path.Combine(Path.GetDirectoryName(pluginPath), "Help\\korean", ConvertPageIdToFileName(PageId));
-            }     
-            else if (String.Compare(ci.Name, "zh-Hans", true) == 0)
-            {
-                strExe = Path.Combine(Path.GetDirectoryName(pluginPath), "Help\\chinese-simplified", ConvertPageIdToFileName(PageId));
-            }
-            else
-            {
-                strExe = Path.Combine(Path.GetDirectoryName(pluginPath), "Help\\english", ConvertPageIdToFileName(PageId));
+                strExe = Path.Combine(helpRoot, DefaultHelpFolder, fileName);
             }
 
             // UseShellExecute hands the .html path to the shell's file association instead of
@@ -77,6 +64,29 @@
                 p.Start();
             }
          }
+
+        /// <summary>
+        /// Returns the help folder for the culture, trying the culture itself and then each
+        /// parent, so "fr-FR" resolves through "fr". The walk stops at the invariant culture,
+        /// whose name is empty, and the English folder is returned.
+        /// </summary>
+        private static string GetHelpFolderName(CultureInfo ci)
+        {
+            CultureInfo current = ci;
+            while (!String.IsNullOrEmpty(current.Name))
+            {
+                for (int i = 0; i < HelpFolders.GetLength(0); i++)
+                {
+                    if (String.Compare(current.Name, HelpFolders[i, 0], true) == 0)
+                    {
+                        return HelpFolders[i, 1];
+                    }
+                }
+                current = current.Parent;
+            }
+            return DefaultHelpFolder;
+        }
+
         public static string ConvertPageIdToFileName(long id)
         {
             string fileName = "index.html";
